Two things make the all-levels hint check weak. The helper that plays each level by its hints turns any arrow value it does not recognise into a downward drag. It also quietly stops after seven actions. Either way the only symptom is "level N not won", followed by a full dump of the output, with nothing to say which command was fed or why the run stopped.

The check should state, per level, what was fed and why the follower gave up. It should refuse turns it cannot map, allow as many steps as a one-digit hint count permits, and confirm the steps appear in order. The follower's own mapping needs a test too.

The test that plays every shipped level works in three parts. It runs `HostProgram.Run` with a prefs file for that level and with a `TextReader` that invents each command from what the host has printed so far. That reader, `HintFollower`, first replays a fixed opening: wait, enter the game, wait, press the hint button, wait, show. After that, on each read, it cuts the output at the last `> show` and looks for a hint line. A "C … (drag a to b)" line becomes a `move`. An "R n, arrow" line becomes one of the four drag constants. If neither is there, it sends `wait 4` so the win can register, and then it finishes.

There are two weak spots in that reader. The first is the turn mapping. It is a chain of ternaries: "1" gives Right, "-1" gives Left, "10" gives Up, and anything else gives Down. The level data plainly uses "-10" for a turn, so Down is right for that value. But suppose a level carried "R 5", or any value the follower has never met. It would be dragged down without a word. The level would then either stall or draw "Wrong move", and the failure would point at the level rather than at the follower.

The second weak spot is the budget. `if (steps++ > 6) return null;` lets reads with `steps` at 0 through 6 act, which is seven actions. The eighth read ends the input. The test's own regex accepts hint counts from 1 to 9 ("hint step 1/([0-9])"). So a level whose hint has seven or eight steps would run out of input mid-solution, or lose the closing `wait 4`. The test would then report "level N not won" with the whole output attached, and nothing would say that the follower simply stopped.

The assertions in the loop share the same problem. `Assert.DoesNotContain("[exception]", o)` and `Assert.DoesNotContain("Wrong move", o)` fail with xUnit's generic substring message, which does not name the level. Only the no-hint check, the win check and the hint-ended check mention the level number. None of them say which commands reached the host. When one of fifteen levels breaks, the first thing anyone wants to know is what was actually dragged, and the test cannot tell them.

The step check is also looser than its comment suggests. It checks that "hint step k/" appears somewhere for each k. It does not check that step 2 came after step 1, or that every line carries the same total. A screen that jumped back to step 1 after step 2 would pass.

My plan is to keep the follower as it is but make it keep a record of its work and fail out loud. It gains a public list, `Sent`, holding every line it handed the host. It also gains a public string, `Problem`, which holds the reason whenever it ended the input early. Reading is split in two: `ReadLine` records whatever the inner `Next` produced, so the transcript also covers the fixed opening and the `wait 1`/`show` pairs. The turn mapping moves into a small `Turn` switch with the four known values and a null default. A null means the follower stops, with `Problem` set to "no drag for the turn R " plus the value.

I considered keeping Down as the fallback and only logging the value. I rejected that: a guessed drag that happens to work would hide a level-data change, and a follower is only useful if it does exactly what the screen says.

For the budget I use a named `MaxSteps` of 9, matching the single digit the hint line can hold. The check becomes `steps++ >= MaxSteps`, which allows nine actions. It is tested only while a hint is still on screen, so the closing `wait 4` never counts against it. The old code instead set `steps = 99` to force the next read to return null. A separate `done` flag now says that plainly. The order of effects is unchanged: `wait 4`, `wait 1`, `show`, then null.

When the budget runs out, `Problem` reads "still shows a hint after 9 steps". This is not a looser check. A level still needs every step to succeed and the win to be logged. Only the follower's capacity grows, and a runaway still ends with a named reason.

Example: the screen ends with "hint step 1/1: R 5, arrow". Today the follower sends `drag 540 560 540 200` and plays on. With the change, the read returns null, `Problem` is "no drag for the turn R 5", and `Sent` ends with the opening's `show`. For a level with an eight-step hint, today's follower acts seven times and then ends the input. The new one acts eight times, sees no hint, sends `wait 4`, `wait 1` and `show`, and then ends.

In the loop, I keep the follower in a variable and build a prefix from the level number and the joined `Sent` list. The first new assertion is that `Problem` is null, with the reason and the output in the message. The exception and wrong-move checks become `Assert.False(o.Contains(...))` with that prefix. They are exactly as strict as before, but now they say which level and which commands. The no-hint, not-won and hint-never-ended messages use the same prefix. The win-time `Assert.Matches` stays as it is.

The step loop becomes an ordered search. From the index of the first "hint step 1/n" match, it looks for "hint step k/n:" at or after the previous position, for each k from 2 to n, and requires the hit to lie strictly beyond it. This is stricter in two ways: each step's line must carry the same total as the first, and the steps must appear in order. Repeated shows of the same step do no harm, because the search only needs the first later occurrence.

The follower is now logic worth pinning down in its own right, so I add a test that drives it without the host. A small function creates a follower over a fresh `StringWriter`, reads the six opening lines, and then writes a fake "> show" screen. Each R value should come back as its drag constant. A C line should come back as "move 2_3 2_2". "R 5" should come back as null with the value in `Problem`. A screen with no hint should give `wait 4`, `wait 1`, `show`, then null with no problem. Finally, a hint that never goes away should yield exactly nine moves before null and "after 9 steps". That last case depends on the output never changing, which holds because nothing writes to it during the loop.

Some edges still need care. The cut at the last `> show` would throw if no show had been printed. That cannot happen after the opening, and the fake screens include one. The outer drag constants are `const` in the enclosing class, so the nested class can read them directly. `Func` comes from `System`, which is already imported, so no new import is needed. The comments on the follower and on the all-levels test change to say that it keeps a transcript, stops with a reason, and checks that the steps come in order.

@@ -134,50 +134,128 @@
         Assert.Contains("btn-prompt/goHand", Shown(o, 3));                      // 5 minutes of play
     }
 
-    // Every shipped level is won by following the hint steps the screen shows.
+    // Every shipped level is won by following the hint steps the screen shows, in order; a failure names
+    // the level and every command that was fed.
     [Fact]
     public void AllLevels_AreWonByFollowingTheirOwnHints()
     {
         for (int level = 1; level <= 15; level++)
         {
             StringWriter output = new StringWriter();
-            HostProgram.Run(new[] { "--prefs", HostSession.Prefs("CURRENTLEVEL", level) }, new HintFollower(output), output);
+            HintFollower follower = new HintFollower(output);
+            HostProgram.Run(new[] { "--prefs", HostSession.Prefs("CURRENTLEVEL", level) }, follower, output);
             string o = output.ToString();
-            Assert.DoesNotContain("[exception]", o);
-            Assert.DoesNotContain("Wrong move", o);
+            string fed = "level " + level + ", fed " + string.Join(" | ", follower.Sent);
+            Assert.True(follower.Problem == null, fed + ": " + follower.Problem + "\n" + o);
+            Assert.False(o.Contains("[exception]"), fed + ": threw\n" + o);
+            Assert.False(o.Contains("Wrong move"), fed + ": a hint step was refused\n" + o);
             Match steps = Regex.Match(o, "hint step 1/([0-9])");
-            Assert.True(steps.Success, "level " + level + " shows no hint");
-            for (int k = 1; k <= int.Parse(steps.Groups[1].Value); k++) Assert.Contains("hint step " + k + "/", o);
-            Assert.True(o.Contains("完成关卡" + level), "level " + level + " not won:\n" + o);
+            Assert.True(steps.Success, fed + ": shows no hint");
+            int n = int.Parse(steps.Groups[1].Value), from = steps.Index;
+            for (int k = 2; k <= n; k++)
+            {
+                int shown = o.IndexOf("hint step " + k + "/" + n + ":", from, StringComparison.Ordinal);
+                Assert.True(shown > from, fed + ": step " + k + "/" + n + " not shown after step " + (k - 1));
+                from = shown;
+            }
+            Assert.True(o.Contains("完成关卡" + level), fed + ": not won\n" + o);
             Assert.Matches("WinPanel/lb-time \"00:[0-9][0-9]\"\r?\n", o);           // a first clear: white
-            Assert.False((bool)typeof(GamePrompt).GetField("IsStartPrompt", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(GamePrompt.Instance), "level " + level + ": the hint never ended");
+            Assert.False((bool)typeof(GamePrompt).GetField("IsStartPrompt", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(GamePrompt.Instance), fed + ": the hint never ended");
         }
     }
 
     // Feeds the host the next command from what it printed: the hint's drag, or the turn its arrow asks.
+    // It keeps what it fed, and stops with a reason on a turn it has no drag for or a hint that outlasts its steps.
     class HintFollower : TextReader
     {
+        const int MaxSteps = 9;                                     // "hint step k/n" holds one digit
         readonly StringWriter output;
         readonly Queue<string> next = new Queue<string>(new[] { "wait 5", "click btn-toInMain", "wait 5", "click btn-prompt", "wait 1", "show" });
         int steps;
+        bool done;
+
+        public readonly List<string> Sent = new List<string>();
+        public string Problem;
 
         public HintFollower(StringWriter output) { this.output = output; }
 
         public override string ReadLine()
         {
+            string line = Next();
+            if (line != null) Sent.Add(line);
+            return line;
+        }
+
+        string Next()
+        {
             if (next.Count > 0) return next.Dequeue();
-            if (steps++ > 6) return null;
+            if (done) return null;
             string screen = output.ToString();
             screen = screen.Substring(screen.LastIndexOf("> show", StringComparison.Ordinal));
             Match c = Regex.Match(screen, @"hint step \d/\d: C .*\(drag (\d_\d) to (\d_\d)\)");
             Match r = Regex.Match(screen, @"hint step \d/\d: R (-?\d+), arrow");
-            if (c.Success) next.Enqueue("move " + c.Groups[1].Value + " " + c.Groups[2].Value);
-            else if (r.Success) next.Enqueue(r.Groups[1].Value == "1" ? Right : r.Groups[1].Value == "-1" ? Left : r.Groups[1].Value == "10" ? Up : Down);
-            else { steps = 99; next.Enqueue("wait 4"); }
+            if (!c.Success && !r.Success) { done = true; next.Enqueue("wait 4"); }
+            else if (steps++ >= MaxSteps) { done = true; Problem = "still shows a hint after " + MaxSteps + " steps"; return null; }
+            else if (c.Success) next.Enqueue("move " + c.Groups[1].Value + " " + c.Groups[2].Value);
+            else
+            {
+                string turn = Turn(r.Groups[1].Value);
+                if (turn == null) { done = true; Problem = "no drag for the turn R " + r.Groups[1].Value; return null; }
+                next.Enqueue(turn);
+            }
             next.Enqueue("wait 1");
             next.Enqueue("show");
             return next.Dequeue();
         }
+
+        // The arrow's turn as the drag that makes it: 1 and -1 sideways, 10 and -10 up and down.
+        static string Turn(string way)
+        {
+            switch (way)
+            {
+                case "1": return Right;
+                case "-1": return Left;
+                case "10": return Up;
+                case "-10": return Down;
+                default: return null;
+            }
+        }
+    }
+
+    [Fact]
+    public void HintFollower_DragsWhatTheScreenAsksAndStopsOnWhatItCannotFollow()
+    {
+        Func<string, HintFollower> after = screen =>
+        {
+            StringWriter output = new StringWriter();
+            HintFollower f = new HintFollower(output);
+            for (int i = 0; i < 6; i++) f.ReadLine();                          // the opening
+            output.Write("> show\n" + screen + "\n");
+            return f;
+        };
+        Assert.Equal(Right, after("hint step 1/2: R 1, arrow").ReadLine());
+        Assert.Equal(Left, after("hint step 1/2: R -1, arrow").ReadLine());
+        Assert.Equal(Up, after("hint step 1/2: R 10, arrow").ReadLine());
+        Assert.Equal(Down, after("hint step 1/2: R -10, arrow").ReadLine());
+        Assert.Equal("move 2_3 2_2", after("hint step 1/2: C 2_3_1-2_2_1+2_2_1 (drag 2_3 to 2_2)").ReadLine());
+
+        HintFollower odd = after("hint step 1/1: R 5, arrow");
+        Assert.Null(odd.ReadLine());                                           // no guessed drag
+        Assert.Equal("no drag for the turn R 5", odd.Problem);
+        Assert.Equal(6, odd.Sent.Count);
+
+        HintFollower won = after("WinPanel/lb-time \"00:07\"");
+        Assert.Equal("wait 4", won.ReadLine());
+        Assert.Equal("wait 1", won.ReadLine());
+        Assert.Equal("show", won.ReadLine());
+        Assert.Null(won.ReadLine());
+        Assert.Null(won.Problem);
+
+        HintFollower stuck = after("hint step 1/2: C 2_3_1-2_2_1+2_2_1 (drag 2_3 to 2_2)");
+        int moves = 0;
+        for (string line = stuck.ReadLine(); line != null; line = stuck.ReadLine()) if (line.StartsWith("move ")) moves++;
+        Assert.Equal(9, moves);
+        Assert.Equal("still shows a hint after 9 steps", stuck.Problem);
     }
 
     static int Distance(string way, int bx, int by, int ex, int ey, string blanks, EItemType type)
